The position of an exported north arrow relies on hand-tuned numbers for its drawing style. Those numbers are scattered through separate horizontal and vertical branches of the matrix calculation, and a single yes/no answer from the file name picks between them. Only two tunings can exist, and giving one arrow style its own means reworking the calculation itself. Keep each style's complete tuning together and choose it by file name, so that a new style can be tuned without touching the calculation. Every existing arrow must land exactly where it does today, and callers of GetMatrix must get the same useMax value.

GetMatrix has to reproduce on paper what the control shows on screen, and to do so it adjusts x and y with numbers that somebody has clearly tuned by hand. Those numbers belong to a drawing style: one set for arrows whose file name starts with "chubby", "simp" or "round", another for everything else. In the present code that relationship can only be recovered by reading several branches together.

UseMax reduces the file name to a bool. GetMatrix then tests that bool twice, once to work out x and once to work out y. Each branch holds its own call to GenericExtensions.Map with four literals, and the x branches also differ in how they treat xRenderDiff and whether they add 8. One style is therefore described by the true halves of two separate if statements, and the other by the false halves.

The cost shows as soon as a third style is wanted. A bool cannot name three things, so the next tuning needs either a second bool or another chain of file name tests inside both the x and the y code. It is then easy to update one axis and forget the other, and nothing in the structure would point out the mistake.

What actually varies between the styles is small: the useMax value handed to the caller, what happens to the horizontal gap, a fixed x offset, and one set of four numbers per axis. Everything else is the same sequence of steps. That makes this data with one calculation over it, so I want a placement object that carries those values, two instances holding today's numbers, and a table from file name prefix to placement.

I considered keeping UseMax and only moving the literals into named constants. That would label the numbers but leave the two-way split and the paired if statements, which are the real obstacle. A subclass per style with an overridden calculation goes too far the other way, because the steps do not differ, only their inputs. Reading the tuning from a settings file would add a format to maintain for values that only make sense next to this code.

The gap needs care, because today's two formulas look different. The default style uses Location.X - xRenderDiff and the other uses Location.X + xRenderDiff / 3. I express both as the location plus the gap over a divisor, with -1 for the first and 3 for the second. A multiplier would read a little more naturally, but a third has no exact double, so multiplying by it could change the last digit of the result. Dividing by 3 is the very operation used now, and dividing by -1 only flips the sign, so both stay exact.

Take a Location.X of 10 and a gap of 12. Today an arrow named "North_Arrow_Ark.svg" starts from 10 - 12, which is -2, and "Round_Arrow.svg" starts from 10 + 12 / 3, which is 14. With the placements, the first computes 10 + 12 / -1, again -2, and the second computes 10 + 12 / 3, again 14. Both values then go through the same ToFloat call with PaperPixelFactor as before.

The order after that conversion matters as well. The 8 is added in paper units, after ToFloat and before the correction, so that the correction is computed from the shifted value. CorrectX keeps that order: it adds the offset and passes the sum to the axis correction. The default style gets an offset of 0, which leaves its float value alone. If a converted x for a round arrow is about 1.971195, both versions hand about 9.971195 to Map. Map looks like a linear range mapping, in which case that start of the range probably yields -10 and the final x is about -0.0288 either way.

The y axis is simpler, since neither style does anything before its correction. At a converted y of 2.302374 the default numbers probably give a correction of -2.802388, so y ends near -0.500014 both now and afterwards. The four literals for each axis move across unchanged. A few of them are written as integers today, such as -3 and 5, and become doubles in the new constructor. The default y call already passes four doubles after a float, so that shape of call to Map is known to compile.

Choosing the placement has to keep the matching rule as it is. The name is lower-cased with ToLowerInvariant and compared with StartsWith, and I keep both calls rather than switching to an ordinal, case-insensitive comparison, because a different comparison is a separate decision. The prefixes must therefore be written in lower case, and the comment on the table says so. The first match wins, so a longer and more specific prefix has to stand before a shorter one that also matches it. Today's three prefixes do not overlap, so their order has no effect yet.

Static initialisation is the one trap in this layout. C# runs static field initialisers in textual order, so the table has to be declared after the two placements it refers to, otherwise it would silently hold nulls. The comment records that too, since moving a field is the sort of harmless-looking tidy-up that would break it.

The SVG export calls GetMatrix with an out useMax, so the signature stays and the value now comes from the chosen placement. I keep it as a property of its own instead of deriving it from the sign of the divisor, because it means something to the caller that this calculation should not guess at. A future style can then pair its own numbers with whichever answer the export needs.

Two small things disappear along the way. The reassignment of ppWidth just before the x calculation has no effect on either branch, since neither reads it. The debug line that prints x is present in both branches with the same text, so a single copy after the correction gives the same output. The file summary and the comments on GetMatrix and UseMax describe the branching, so they have to describe placements instead.

A test should pin the translation part of the matrix for one name of each kind, with a control attached and a non-zero gap, comparing against values taken from the current calculation. It should cover all three prefixes, a mixed-case name, and a name that merely contains "round" further in, which must still get the default placement. Checking useMax next to the offsets guards against a table entry that points at the wrong placement. A gap of zero is worth one case as well, because the divisor then drops out and only the offset and the corrections separate the two styles.

@@ -3,8 +3,9 @@
  * drawing into the NorthArrow control once SetControl has attached it. The constructors copy an
  * arrow into a new SvgImageViewModel, load its SVG and then set the outline to 96 by 96.
  * OpenPropertiesDialog shows the picker dialog and adopts its selection. GetMatrix builds a
- * translate and scale transform from the control's rendered size and location in paper units, with
- * position corrections chosen by the arrow's file name through UseMax.
+ * translate and scale transform from the control's rendered size and location in paper units. The
+ * hand-tuned position corrections of each arrow style are kept together in an ArrowPlacement, which
+ * GetPlacement chooses by the arrow's file name.
  */
 using Zentafen.Common;
 using Zentafen.Imaging;
@@ -53,6 +54,33 @@
 
     private NorthArrow? _northArrow;
 
+    // Used for every arrow whose file name matches no entry in PlacementsByPrefix. The gap divisor
+    // of -1 subtracts the whole gap from x.
+    private static readonly ArrowPlacement DefaultPlacement = new(
+        useMax: true,
+        gapDivisor: -1,
+        xOffset: 0,
+        xCorrection: new AxisCorrection(-7.2934, 188, -3, -5.001923),
+        yCorrection: new AxisCorrection(2.302374, 262.775848, -2.802388, -2.325848));
+
+    // Adds a third of the gap to x, and then 8 paper units.
+    private static readonly ArrowPlacement AlternatePlacement = new(
+        useMax: false,
+        gapDivisor: 3,
+        xOffset: 8,
+        xCorrection: new AxisCorrection(9.971195, 199.8645, -10, -9.4),
+        yCorrection: new AxisCorrection(-5.240695, 270.407562, 5.480695, 5));
+
+    // Prefixes are compared with the lower-cased file name, so they must be lower case. The first
+    // match wins. The table has to stay below the placements, because static fields are initialised
+    // in the order in which they are declared.
+    private static readonly (string Prefix, ArrowPlacement Placement)[] PlacementsByPrefix =
+    {
+        ("chubby", AlternatePlacement),
+        ("simp", AlternatePlacement),
+        ("round", AlternatePlacement)
+    };
+
     public NorthArrowViewModel(LayoutViewModel layoutViewModel, LayoutToolbarViewModel layoutToolbarViewModel)
         : base(layoutViewModel, layoutToolbarViewModel)
     {
@@ -143,10 +171,9 @@
     /// <summary>
     /// The scale is the rendered size, converted with ToFloat and PaperPixelFactor, divided by the
     /// SVG bounds. For example, 48 paper units over a bounds width of 96 gives a scaleX of 0.5. The
-    /// x position is moved by the gap between the control and the rendered image: it is subtracted
-    /// in full when useMax is true, and otherwise a third of it is added plus 8. Both x and y then
-    /// receive a correction that GenericExtensions.Map computes from them with constants specific
-    /// to the branch.
+    /// position comes from the control's location and the ArrowPlacement chosen by the file name.
+    /// The placement decides how the gap between the control and the rendered image moves x, and it
+    /// corrects x and y once they are in paper units. useMax is the placement's own value.
     /// </summary>
     public Matrix GetMatrix(out bool useMax)
     {
@@ -166,38 +193,15 @@
         double xRenderDiff = ControlWidth - renderSize.Width;
         double yRenderDiff = ControlHeight - renderSize.Height;
 
-        useMax = UseMax(fileName);
-
-        ppWidth = renderSize.Width.ToFloat(LayoutViewModel.PaperPixelFactor, true);
-
-        float x, point;
-        if (useMax)
-        {
-            x = (Location.X - xRenderDiff).ToFloat(LayoutViewModel.PaperPixelFactor, true);
-            point = (float)GenericExtensions.Map(x, -7.2934, 188d, -3, -5.001923);
-            x += point;
-            Kernel32.DebugLog($"x: {x}");
-        }
-        else
-        {
-            x = (Location.X + xRenderDiff / 3).ToFloat(LayoutViewModel.PaperPixelFactor, true) + 8;
-            point = (float)GenericExtensions.Map(x, 9.971195, 199.8645, -10, -9.4);
-            x += point;
-            Kernel32.DebugLog($"x: {x}");
-        }
+        var placement = GetPlacement(fileName);
+        useMax = placement.UseMax;
+
+        float x = placement.GetLeft(Location.X, xRenderDiff).ToFloat(LayoutViewModel.PaperPixelFactor, true);
+        x = placement.CorrectX(x);
+        Kernel32.DebugLog($"x: {x}");
 
         float y = Location.Y.ToFloat(LayoutViewModel.PaperPixelFactor, true);
-
-        if (useMax)
-        {
-            point = (float)GenericExtensions.Map(y, 2.302374, 262.775848, -2.802388, -2.325848);
-            y += point;
-        }
-        else
-        {
-            point = (float)GenericExtensions.Map(y, -5.240695, 270.407562, 5.480695, 5);
-            y += point;
-        }
+        y = placement.CorrectY(y);
 
         // System.Drawing's Matrix.Scale prepends by default, so points are scaled before they are
         // translated and x and y stay unscaled.
@@ -211,12 +215,75 @@
 
     /// <summary>
     /// Only the file name, not its folder, is passed here, and the test ignores case.
-    /// "Round_Arrow.svg" gives false, while "North_Arrow_Ark.svg" gives true.
-    /// </summary>
-    private static bool UseMax(string fileName)
+    /// "Round_Arrow.svg" gives AlternatePlacement, while "North_Arrow_Ark.svg" gives
+    /// DefaultPlacement.
+    /// </summary>
+    private static ArrowPlacement GetPlacement(string fileName)
     {
         fileName = fileName.ToLowerInvariant();
 
-        return !(fileName.StartsWith("chubby") || fileName.StartsWith("simp") || fileName.StartsWith("round"));
+        foreach (var (prefix, placement) in PlacementsByPrefix)
+        {
+            if (fileName.StartsWith(prefix))
+                return placement;
+        }
+
+        return DefaultPlacement;
+    }
+
+    /// <summary>
+    /// The complete position tuning of one arrow style.
+    /// </summary>
+    private sealed class ArrowPlacement
+    {
+        private readonly double _gapDivisor;
+        private readonly float _xOffset;
+        private readonly AxisCorrection _xCorrection;
+        private readonly AxisCorrection _yCorrection;
+
+        public bool UseMax { get; }
+
+        public ArrowPlacement(bool useMax, double gapDivisor, float xOffset, AxisCorrection xCorrection, AxisCorrection yCorrection)
+        {
+            UseMax = useMax;
+            _gapDivisor = gapDivisor;
+            _xOffset = xOffset;
+            _xCorrection = xCorrection;
+            _yCorrection = yCorrection;
+        }
+
+        // Works in control units, before the conversion to paper units.
+        public double GetLeft(double controlLeft, double gap) => controlLeft + gap / _gapDivisor;
+
+        // The offset is in paper units and is added first, so the correction is computed from the
+        // shifted position.
+        public float CorrectX(float x) => _xCorrection.Apply(x + _xOffset);
+
+        public float CorrectY(float y) => _yCorrection.Apply(y);
+    }
+
+    /// <summary>
+    /// Moves a position in paper units by the amount GenericExtensions.Map computes from it.
+    /// </summary>
+    private sealed class AxisCorrection
+    {
+        private readonly double _positionStart;
+        private readonly double _positionEnd;
+        private readonly double _correctionStart;
+        private readonly double _correctionEnd;
+
+        public AxisCorrection(double positionStart, double positionEnd, double correctionStart, double correctionEnd)
+        {
+            _positionStart = positionStart;
+            _positionEnd = positionEnd;
+            _correctionStart = correctionStart;
+            _correctionEnd = correctionEnd;
+        }
+
+        public float Apply(float position)
+        {
+            var correction = (float)GenericExtensions.Map(position, _positionStart, _positionEnd, _correctionStart, _correctionEnd);
+            return position + correction;
+        }
     }
 }
